A playing timeline always moves exactly one frame per tick, so an animation cannot run in slow motion or be hurried along without authoring its keyframes again. Let a caller set a speed multiplier on a timeline, fractions included, that stays in force from one animation to the next. Zero or less should hold the current frame.

Faster playback must not skip keyframes, sounds or named-frame commands, and code that polls for the end of an animation each tick must still catch it. Jumping to a named frame starts its timing afresh. The Lua frame count keeps counting ticks, and timelines that never set a speed must play as they do today.

Activity is the only place where time passes for a timeline. While Animating is true it performs a single CurrentXuiFrame++, and then it advances CurrentLuaFrame regardless. The rate is therefore fixed at one frame per tick, and the only ways to change how fast something plays are to author different keyframe times or to have the caller tick the timeline a different number of times.

Ticking more or less often from outside is a poor substitute. Each Activity call also bumps CurrentLuaFrame, so calling it twice would double that counter, and XuiGroupRuntime hands the counter out to its own callers. Slowing down would mean skipping calls, which would stall the counter too. The rate belongs inside the timeline, next to Animating, where the two counts can be kept apart.

I want a PlaybackSpeed property, a float that defaults to 1. The frame number itself stays an int, because keyframes and named frames are matched to it by time and turning it into a float would disturb every one of those comparisons. Instead I keep a private framesOwed value holding the part of playback that has been earned but not yet shown. Each tick adds the speed to it and converts whole units into frame steps.

The tempting shortcut is to add the speed to the current frame in one jump. That breaks what a write to CurrentXuiFrame means: every write applies that frame and, while animating, runs the command of a named frame at that time. Jumping from 8 to 10 would never visit 9, so a stop or a restart placed there would be missed, and so would a sound keyed on it. I therefore repeat the existing single increment as many times as the tick calls for. Each step goes through the property just as the present one does, and the loop checks Animating before each step so that a stop ends the tick at once.

There is one subtler trap with fast playback. IsAnimationFinished is true only when the current frame is the end frame, and that frame may have no command at all. With one frame per tick, a caller that polls after every tick is bound to see such a frame. With two steps per tick the timeline could pass straight over it between polls, and the caller would wait forever. So when a step lands on a named frame without a command, I end the tick there and carry the remaining frames over to the next one. The average speed is kept; only the grouping of steps shifts.

Take a timeline at frame 8 with a commandless end frame at 9. Today one tick brings it to 9 and the next to 10. At speed 2, the first tick has two frames to spend, steps to 9, finds the named frame, and leaves with framesOwed at 1. A poll at that moment sees the end frame. If no other named frame is in the way, the next tick has three frames to spend and reaches 12, which is exactly where two ticks at double speed ought to end.

For slow motion, take speed 0.5 starting from frame 10 with nothing owed. Today the first tick shows 11. With the new lines the first tick only raises framesOwed to 0.5 and the timeline stays on 10, and the second tick reaches a whole frame and moves to 11. On the waiting tick there is no write to CurrentXuiFrame at all, so a sound keyed on frame 10 is not triggered a second time. Writing the same number back would have done precisely that.

The leftover needs care when playback jumps. A half frame earned in one animation should not shorten the first frame of the next, so Play clears framesOwed when it finds its named frame, and PlaySingleFrame does the same when it makes its jump. A looping animation is different: gotoandplay runs Play from within a tick, and losing the remainder there would make loops run slightly slow at any fractional speed. The stepping method therefore works from a local total and a local step count and writes framesOwed only at the end, so a restart from a command cannot disturb it. If the tick ends with Animating false, nothing is owed.

For the range of values, I treat anything that is not greater than zero as zero. Playing backwards is a separate question, since commands such as a restart have no obvious meaning in reverse, and letting a negative value through would only pile up debt that later has to be paid off. At zero, Activity skips stepping entirely, even if frames are still owed from a tick that rested on a named frame, so the hold takes effect immediately. Animating stays true, which lets a caller freeze and release a timeline without losing its place.

At the default speed, nothing changes. A tick starts with nothing owed, has exactly one whole frame, takes one step through CurrentXuiFrame and leaves zero behind, whether or not it rested on a named frame. CurrentLuaFrame is still incremented once per Activity call outside the stepping. Generated code sets up timelines with MainGroup, Sound and NamedFrames and knows nothing of a speed, so it keeps the present rate.

The speed belongs to one timeline, and Play leaves it alone. A group that wants all its parts slowed together would probably have to set it on each of its timelines, and nested groups would need the same treatment; that can be built on top later. The descriptions of the class and of Activity both promise a single frame per tick, so they have to be reworded, and the one on IsAnimationFinished should record the guarantee that polling now relies on.

Tests should pin the default first: one frame per tick. Then they should cover speed 0.5 taking two ticks per frame, speed 2 halting on a stop frame it would otherwise step over, and the commandless end frame being visible after a tick with the owed frame made up on the next. A loop at speed 1.5 should keep its average rate, a fresh Play should start with no leftover, and zero should hold the frame while CurrentLuaFrame goes on counting.

@@ -1,7 +1,8 @@
 /*
  * Drives one timeline by frame number and applies the resulting keyframe to the context object
  * whose Name equals the timeline's Name. Play looks up a named frame and jumps there, and each
- * Activity call moves one frame forward while Animating. Every write to CurrentXuiFrame applies
+ * Activity call moves forward by PlaybackSpeed while Animating, one frame at a time so that no
+ * keyframe or command is skipped. Every write to CurrentXuiFrame applies
  * that frame, interpolating when InterpolationTarget is set. While animating, it also runs the
  * command of a named frame at that time, which can jump, restart or stop playback. Named frames
  * come from this timeline's own list or from the canvas-wide GlobalNamedFrames, and
@@ -23,10 +24,32 @@
         /// </summary>
         int currentFrameButUsePropertyPlease = 0;
 
+        float playbackSpeed = 1;
+
+        /// <summary>
+        /// Frames earned by earlier ticks but not shown yet. Usually a fraction, but it can hold
+        /// whole frames after a tick that ended early on a named frame.
+        /// </summary>
+        float framesOwed = 0;
+
         public XuiCanvasRuntime MainGroup
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Frames to move per Activity call while animating: 1 is normal speed, 0.5 shows each
+        /// frame for two ticks and 2 moves two frames per tick. Zero holds the current frame, and
+        /// anything below zero is treated as zero. Play does not change it.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                playbackSpeed = value > 0 ? value : 0;
+            }
         }
 
         public bool Animating
@@ -173,6 +196,8 @@
                 {
                     NamedFramesToUse = listToUse;
                     InterpolationTarget = interpolationTarget;
+                    // Time left over from the previous animation must not shorten this one.
+                    framesOwed = 0;
                     CurrentAnimationName = name;
                     Animating = true;
                     // Must come after Animating = true so that the setter runs the command of a
@@ -214,6 +239,7 @@
 
             if (name != CurrentAnimationName && namedFrame != null)
             {
+                framesOwed = 0;
                 CurrentAnimationName = name;
 
                 if (namedFrame != null)
@@ -264,19 +290,47 @@
         }
 
         /// <summary>
-        /// Called once per tick. It moves the frame forward only while animating, which applies the
-        /// frame and runs commands, but it always advances the Lua frame counter.
+        /// Called once per tick. It moves forward by PlaybackSpeed only while animating, which
+        /// applies each frame and runs commands, but it always advances the Lua frame counter by
+        /// one.
         /// </summary>
         public void Activity()
         {
-            if (Animating)
-            {
+            if (Animating && PlaybackSpeed > 0)
+            {
+                AdvanceByPlaybackSpeed();
+            }
+
+            CurrentLuaFrame++;
+        }
+
+        /// <summary>
+        /// Steps through every frame that is due instead of jumping to the last one, so that each
+        /// keyframe, sound and command on the way still takes effect.
+        /// </summary>
+        private void AdvanceByPlaybackSpeed()
+        {
+            // Counted in locals because a gotoandplay command runs Play, which clears framesOwed;
+            // a looping animation must not lose the rest of its tick.
+            float framesDue = framesOwed + PlaybackSpeed;
+            int wholeFramesDue = (int)framesDue;
+            int framesMoved = 0;
+
+            while (Animating && framesMoved < wholeFramesDue)
+            {
+                framesMoved++;
                 CurrentXuiFrame++;
-            }
-
-            CurrentLuaFrame++;
-
-
+
+                // IsAnimationFinished may be waiting for this frame, so the tick ends here and the
+                // remaining frames are made up on the next one.
+                if (NamedFramesToUse.Exists(
+                    item => item.Time == CurrentXuiFrame && string.IsNullOrEmpty(item.Command)))
+                {
+                    break;
+                }
+            }
+
+            framesOwed = Animating ? framesDue - framesMoved : 0;
         }
 
         /// <summary>
@@ -397,7 +451,9 @@
 
         /// <summary>
         /// True when the current frame is the named end frame and that frame either stops or has no
-        /// command. A frame that jumps onward never counts as finished.
+        /// command. A frame that jumps onward never counts as finished. Activity ends its tick on
+        /// a named frame without a command, so a check after every tick sees it at any
+        /// PlaybackSpeed.
         /// </summary>
         public bool IsAnimationFinished(string endNamedFrame)
         {
